An exporter built with particular TIFF options does not report them. `GetTiffOptions` returns a black-and-white, uncompressed preset whatever was passed to the constructor, until someone calls `SetTiffOptions`. Code that asks the exporter how it is configured therefore gets an answer unrelated to the options handed to the base writer.

`GetTiffOptions` should return the very options object the exporter was constructed with, until `SetTiffOptions` replaces it. An exporter constructed with null options should still report the present preset, so the getter never returns null. `SetTiffOptions` should behave as it does today, and the comments should describe the new behaviour.

The constructor of `TiffExporter` takes an `options` argument and passes it to the base constructor, then fills its own `tiffOptions` field with `new TiffOptions(TiffExpectedFormat.TiffNoCompressionBw)`. The argument never reaches the field. Since `GetTiffOptions` simply returns that field, a freshly built exporter holds two unrelated sets of options: the one the base was given and the one the getter reports. The cause is that single assignment; the getter and the setter are sound.

This matters because the factory code creates the exporter as `new TiffExporter(image, options, srcRect)`, so a caller's real choice of options goes in at construction. Anyone who then reads the options back gets the preset, with no exception or other sign that it is the wrong object. The only way to get a correct answer today is to call `SetTiffOptions` with the same object again, which nothing in the constructor's signature suggests.

Take an exporter built with `new TiffOptions(TiffExpectedFormat.TiffLzwRgb)`. Under the present lines the base receives the LZW RGB options, while `GetTiffOptions` returns a separate `TiffNoCompressionBw` object. Under the new lines the field is set from `options`, so the getter returns the same LZW RGB instance that the base received. If `SetTiffOptions` is later called with another object, the getter returns that other object, both before and after this change.

The second input worth settling is null. Today `new TiffExporter(image, null, bounds)` passes null to the base and, if the base constructor accepts it, leaves the field holding the preset. Assigning `options` directly would make the getter return null in that case and break the guarantee stated in the setter's comment. I therefore use `options ?? new TiffOptions(TiffExpectedFormat.TiffNoCompressionBw)`, which gives null the same result as now. Throwing for null in the constructor would be stricter, but it could reject a construction that works today, and the task does not ask for that. Whether the base tolerates null still has to be checked, but the fallback does no harm either way.

I considered storing a copy of the argument instead of the argument itself. A copy would stop a caller who modifies the returned object from also modifying the options passed in. However, it would again leave the base and the getter with separate objects, which could drift apart as soon as either one is modified. `SetTiffOptions` already keeps the reference it is given, so keeping the reference in the constructor makes both routes behave alike. The consequence is that changing a property on the returned object now changes the caller's options too, so I state that in the getter's comment.

I leave one neighbouring limitation alone. `SetTiffOptions` assigns only this class's field and does not pass the new value to the base, so the two can still differ after that call. Changing that would alter what the setter does, and it would need knowledge of how the base uses its options. A comment in the setter makes the limit clear, so nobody assumes that it reconfigures the base.

The class has a subclass, `TiffBitsPerSampleBlock`, which inherits the new starting value through this constructor. If it reads `GetTiffOptions` and counts on the black-and-white preset, its result would change, so its use of the getter should be checked. The signatures stay as they are, so existing constructor calls still compile. The header comment says that the field starts as the preset, which becomes false for every non-null argument, so it has to be rewritten along with the code.

A test should pin down identity, not just equal settings: after construction with a non-null object, `GetTiffOptions` must return that same reference. A second case should check that `SetTiffOptions` replaces it, and that passing null there still throws `ArgumentNullException` and leaves the earlier reference in place. If the base accepts null options, a third case should confirm that the getter then returns a non-null preset.

@@ -1,8 +1,10 @@
 /*
- * A TiffFrameWriter2 that also keeps its own TiffOptions. The constructor's options argument goes
- * to the base, while the field starts as a new TiffNoCompressionBw preset; SetTiffOptions replaces
- * it and rejects null. The class also declares static ItemMatcher fields and static predicates
- * that each test a TiffDataType for one TIFF tag id.
+ * A TiffFrameWriter2 that also keeps its own reference to a TiffOptions. The constructor's options
+ * argument goes to the base and is also what GetTiffOptions returns until SetTiffOptions replaces
+ * it. Only when that argument is null does the field start as a new TiffNoCompressionBw preset.
+ * SetTiffOptions rejects null and changes this class's reference only, not the base's. The class
+ * also declares static ItemMatcher fields and static predicates that each test a TiffDataType for
+ * one TIFF tag id.
  */
 using System;
 using Aspose.PSD;
@@ -29,12 +31,23 @@
     static ItemMatcher<TiffDataType> yResolutionMatcher;
     static ItemMatcher<TiffDataType> resolutionUnitMatcher;
 
+    /// <summary>
+    /// Passes all arguments to the base and keeps the given options for GetTiffOptions.
+    /// </summary>
+    /// <param name="options">
+    /// Kept by reference, not copied, so the base and GetTiffOptions start from the same object.
+    /// </param>
     public TiffExporter(RasterImage image, TiffOptions options, Rectangle bounds)
         : base(image, options, bounds)
     {
-        tiffOptions = new TiffOptions(TiffExpectedFormat.TiffNoCompressionBw);
+        // The preset only stands in for a null argument, so that the field always has a value.
+        tiffOptions = options ?? new TiffOptions(TiffExpectedFormat.TiffNoCompressionBw);
     }
 
+    /// <summary>
+    /// Returns the options given to the constructor, or the ones last given to SetTiffOptions.
+    /// The result is not a copy: changing it also changes the object that the caller passed in.
+    /// </summary>
     public TiffOptions GetTiffOptions()
     {
         return tiffOptions;
@@ -42,8 +55,9 @@
 
     public void SetTiffOptions(TiffOptions value)
     {
-        // Because null is rejected here and the constructor assigns a value, GetTiffOptions never
-        // returns null.
+        // This replaces only the reference kept here; the base is not given the new options.
+        // Because null is rejected here and the constructor replaces a null argument with a
+        // preset, GetTiffOptions never returns null.
         if (value == null)
             throw new ArgumentNullException("value");
         tiffOptions = value;
